The code behind the owner account actions is repeated. Authorizing, cancelling and checking authorization each carry a full copy of the same request and the same reading of the reply. Saving and deleting an account do likewise. The copies have to be kept in step by hand, and the few real differences, such as the confirmation text that only a check returns, are hard to spot. Rework these five operations so that each kind of request is described once. Callers must notice nothing: same signatures, same requests, same results, same exceptions.

The five operations that act on an account come in two families. CancelAuth and CheckAuth build a WMSAccountAuthEntity from the same three model fields, post it to "erp.wms.account.auth" and turn the reply into a ResultData. Auth builds the same entity with its own Action. Delete and Save wrap one account in a list, put it in a WMSAccountSyncEntity and post it to "erp.wms.account.synchronize". Inside a family, nearly everything is a copy.

What really differs is small. The Action is "AUTH", "CANCEL" or "CHECK" in the first family, and the ActionType is "delete" or "addorupdate" in the second. CheckAuth has one more difference: on success it also puts 授权成功 in CustomData. That single line sits in the middle of two dozen others that look like its neighbours, so a reader has to compare the methods line by line to find it.

The cost shows up as soon as the request changes. If the authorization entity ever needs another field, it has to be filled in three places, and missing one would still compile. The copying from WMSVendorID to WMSVenderID is a good example of a detail I want to exist once, because the spelling differs between the two sides and is easy to get wrong when typing it again.

So I want one private method per family. SendAuthAction takes the model and the action and returns the shaped ResultData. SendSynchronize takes the model and the action type and returns the WMSAccountSyncResponse. The five public methods stay as the named entry points and only say which action they stand for.

For the authorization side, Auth already has the body that the shared method needs, so that body becomes SendAuthAction with the literal "AUTH" replaced by the parameter. The part after the post carries over as it stands. The contract, which I state on the new method, is the one CancelAuth spells out today: a Code of 0 gives IsSuccess true and the Url in Data, and any other code gives IsSuccess false and the Message in CustomData.

CheckAuth needs its extra text, and I see two ways to give it that. The shared method could take an optional success message, or CheckAuth could add the text to the result it gets back. I prefer the second. The text belongs to one action only, and a parameter that two of three callers leave empty would hide the difference again. With the text set in CheckAuth, under a test of IsSuccess, the exception is the only thing left to read there.

Take a check on account 12 where the service answers Code 0 with some Url. Today CheckAuth sends WMSAccountID 12 with Action "CHECK" and returns IsSuccess true, CustomData 授权成功 and Data equal to the Url. With the new code SendAuthAction sends the same values and returns IsSuccess true with the Url in Data. CheckAuth then sees IsSuccess and sets CustomData to 授权成功. If the answer is Code 5 with the message "expired", both versions return IsSuccess false with "expired" in CustomData, because the new condition skips the confirmation text.

On the synchronize side there is a trap in Save. It takes an argument called action, and that argument does not reach the request: the ActionType is fixed at "addorupdate". The account page passes "update" for it, and the edit page passes its own Action value. With a shared method that has an action type parameter, forwarding the argument looks natural, but it would send "update" where the service gets "addorupdate" today. Save must therefore pass the literal, and the summary above it stays true.

A save called with "update" makes this concrete. The present lines send ActionType "addorupdate" with a list of one account, and SendSynchronize(model, "addorupdate") sends exactly that. A delete of the same account sends "delete" with the same one-element list, before and after. In both cases the deserialized response goes back to the caller unchanged.

Both Delete and Save call SessionManager.GetLoginUser(false) and never use the result. It is tempting to drop the call, but it probably touches the session, and it may react to an expired login before anything is sent. I have not checked that, and this work should not decide it. The call stays in SendSynchronize, ahead of the post, where both operations still make it once.

The try blocks in Delete and Save have an empty finally and no catch, so they have no effect: an exception from posting or parsing already goes straight to the caller. Leaving them out changes nothing at run time. The remark that says so in Delete is worth keeping, though, so it moves to the summary of the shared method, where it covers both operations.

I considered going further, to one generic method that serializes any entity, posts it to a named endpoint and deserializes any response. That would save a little more, but it would leave the entity building and result shaping copied, and those are the parts that can drift apart. The serialize and post line is one line per family after this, which I can live with. Switching on the action inside a single public method is no option either, since the pages call Auth, CancelAuth and CheckAuth by name.

The warehouse configuration code calls Auth with a model on which only WMSAccountID is set. The shared method must therefore go on copying all three fields as they are, with no new demand that the type or vendor be filled in. The description at the top of the class also needs a correction: it says that each request is built, sent and parsed on its own, which stops being true for these five. Each call still sends its own single request, and I want that to remain stated.

A test should pin the request bodies and endpoints for all five operations, probably against a stand-in for the service, since the posting helper is called statically. The cases that matter most are Save with "update" still sending "addorupdate", each authorization method sending its own Action, and the confirmation text appearing only for a successful check. A failed check should keep the service message, and a successful Auth or CancelAuth should not gain any text in CustomData.

@@ -5,8 +5,9 @@
  * "erp.wms.account.synchronize", and authorizing, cancelling or checking authorization through
  * "erp.wms.account.auth". For the grid, each returned account first gets its operation column and
  * status image from CreateBaseHandle, and the list is then flattened into a DataTable by the
- * ConvertTo extension. Each request is built, sent and parsed on its own, with the session and
- * login helpers as the only shared context.
+ * ConvertTo extension. The three authorization actions go out through SendAuthAction and the two
+ * synchronize actions through SendSynchronize. Each call still sends a single request of its own,
+ * with the session and login helpers as the only shared context.
  */
 using Carpa.Web.Script;
 using SellaTix.BLL.Report;
@@ -165,30 +166,7 @@
 
         public WMSAccountSyncResponse Delete(WMSAccountSyncInfo model)
         {
-            // There is no catch block, so transport or parse exceptions reach the caller. The
-            // service response is returned unchanged.
-            WMSAccountSyncResponse response = null;
-
-            try
-            {
-                List<WMSAccountSyncInfo> list = new List<WMSAccountSyncInfo>();
-                list.Add(model);
-
-                LoginUser loginUser = SessionManager.GetLoginUser(false);
-
-                // Sends the single account as a one-element list, because the synchronize endpoint
-                // takes a list together with an ActionType.
-                WMSAccountSyncEntity dataInfo = new WMSAccountSyncEntity()
-                {
-                    ActionType = "delete",
-                    AccountList = list
-                };
-                response = StringHelper.DeserializeJson<WMSAccountSyncResponse>(HttpHelper.DoPost(StringHelper.SerializeJson(dataInfo) ,"erp.wms.account.synchronize", LoginHelper.GetCompanyInfo(true)));
-                return response;
-            }
-            finally
-            {
-            }
+            return SendSynchronize(model, "delete");
         }
 
         /// <summary>
@@ -197,6 +175,16 @@
         /// <param name="model"></param>
         /// <returns></returns>
         public ResultData Auth(WMSAccountSyncInfo model)
+        {
+            return SendAuthAction(model, "AUTH");
+        }
+
+        /// <summary>
+        /// Posts one authorization action for the account and shapes the reply. A Code of 0 gives
+        /// IsSuccess true with the Url in Data. Any other Code gives IsSuccess false with the
+        /// service Message in CustomData.
+        /// </summary>
+        private ResultData SendAuthAction(WMSAccountSyncInfo model, string action)
         {
             ResultData result = new ResultData();
 
@@ -207,7 +195,7 @@
                 WMSAccountID = model.WMSAccountID,
                 WMSTypeID=model.WMSTypeID,
                 WMSVenderID=model.WMSVendorID,
-                Action = "AUTH",
+                Action = action,
             };
 
             WMSAccountAuthResponse response = StringHelper.DeserializeJson<WMSAccountAuthResponse>(HttpHelper.DoPost(StringHelper.SerializeJson(dataInfo), "erp.wms.account.auth", LoginHelper.GetCompanyInfo(true)));
@@ -233,30 +221,7 @@
         /// <returns></returns>
         public ResultData CancelAuth(WMSAccountSyncInfo model)
         {
-            ResultData result = new ResultData();
-
-            // Same endpoint and the same result shaping as Auth, but with Action "CANCEL".
-            WMSAccountAuthEntity dataInfo = new WMSAccountAuthEntity()
-            {
-                WMSAccountID = model.WMSAccountID,
-                WMSTypeID = model.WMSTypeID,
-                WMSVenderID = model.WMSVendorID,
-                Action = "CANCEL",
-            };
-
-            WMSAccountAuthResponse response = StringHelper.DeserializeJson<WMSAccountAuthResponse>(HttpHelper.DoPost(StringHelper.SerializeJson(dataInfo), "erp.wms.account.auth", LoginHelper.GetCompanyInfo(true)));
-
-            if (response.Code == 0)
-            {
-                result.IsSuccess = true;
-                result.Data = response.Url;
-            }
-            else
-            {
-                result.IsSuccess = false;
-                result.CustomData = response.Message;
-            }
-            return result;
+            return SendAuthAction(model, "CANCEL");
         }
         /// <summary>
         /// 检查授权
@@ -265,30 +230,13 @@
         /// <returns></returns>
         public ResultData CheckAuth(WMSAccountSyncInfo model)
         {
-            ResultData result = new ResultData();
-
-            // Same endpoint as Auth, with Action "CHECK". On success it also sets a fixed
-            // confirmation text in CustomData.
-            WMSAccountAuthEntity dataInfo = new WMSAccountAuthEntity()
-            {
-                WMSAccountID = model.WMSAccountID,
-                WMSTypeID = model.WMSTypeID,
-                WMSVenderID = model.WMSVendorID,
-                Action = "CHECK"
-            };
-
-            WMSAccountAuthResponse response = StringHelper.DeserializeJson<WMSAccountAuthResponse>(HttpHelper.DoPost(StringHelper.SerializeJson(dataInfo), "erp.wms.account.auth", LoginHelper.GetCompanyInfo(true)));
-            
-            if (response.Code == 0)
-            {
-                result.IsSuccess = true;
+            ResultData result = SendAuthAction(model, "CHECK");
+
+            // Only a successful check carries a fixed confirmation text. After a failure,
+            // CustomData keeps the service Message.
+            if (result.IsSuccess)
+            {
                 result.CustomData = "授权成功";
-                result.Data = response.Url; 
-            }
-            else
-            {
-                result.IsSuccess = false;
-                result.CustomData = response.Message;
             }
             return result;
         }
@@ -299,27 +247,29 @@
         /// </summary>
         public WMSAccountSyncResponse Save(WMSAccountSyncInfo model, string action)
         {
-
-            try
-            {
-                List<WMSAccountSyncInfo> list = new List<WMSAccountSyncInfo>();
-                list.Add(model);
-
-                LoginUser loginUser = SessionManager.GetLoginUser(false);
-
-                WMSAccountSyncEntity dataInfo = new WMSAccountSyncEntity()
-                {
-                    ActionType = "addorupdate",
-                    AccountList = list
-                };
-
-
-                WMSAccountSyncResponse response = StringHelper.DeserializeJson<WMSAccountSyncResponse>(HttpHelper.DoPost(StringHelper.SerializeJson(dataInfo),"erp.wms.account.synchronize", LoginHelper.GetCompanyInfo(true)));
-                return response;
-            }
-            finally
-            {
-            }
+            return SendSynchronize(model, "addorupdate");
+        }
+
+        /// <summary>
+        /// Posts one account to the synchronize endpoint under the given ActionType. The service
+        /// response is returned unchanged, and transport or parse exceptions reach the caller.
+        /// </summary>
+        private WMSAccountSyncResponse SendSynchronize(WMSAccountSyncInfo model, string actionType)
+        {
+            // Sends the single account as a one-element list, because the synchronize endpoint
+            // takes a list together with an ActionType.
+            List<WMSAccountSyncInfo> list = new List<WMSAccountSyncInfo>();
+            list.Add(model);
+
+            LoginUser loginUser = SessionManager.GetLoginUser(false);
+
+            WMSAccountSyncEntity dataInfo = new WMSAccountSyncEntity()
+            {
+                ActionType = actionType,
+                AccountList = list
+            };
+
+            return StringHelper.DeserializeJson<WMSAccountSyncResponse>(HttpHelper.DoPost(StringHelper.SerializeJson(dataInfo), "erp.wms.account.synchronize", LoginHelper.GetCompanyInfo(true)));
         }
     }
 }
